The user menu admin screen lets an operator choose which applications appear on each user's menu, but not the order they appear in. The order is already saved and reloaded: each user's saved applications come back in their saved positions. There is simply no way to change it from the screen, so a menu's order is fixed by whatever was first written. Operators need to move a highlighted, selected application up or down in the selected user's list. A move should count as an unsaved change, and the new order should be saved and restored like any other edit.

The screen keeps a list of User objects, and each one has a lazily built Applications list. GetPersistedUserApplications builds that list by left-joining every known application against the user's persisted ones. It sorts persisted entries by their persisted index and the rest by their index in the full list, and it sets IsSelected for the persisted ones. SaveChanges writes, for each modified user with a customized menu, the codes of the selected entries, taken from Applications in list order. The position of an entry in Applications is therefore already a round-tripped piece of data. The gap is that nothing the view model exposes can change that position. The view gets SaveChangesCommand, CloseCommand, SelectedUser and the filter, and the only edit a user can make to an application is toggling IsSelected.

The missing pieces are a notion of which application is highlighted and commands that move it. I want a SelectedApplication property next to SelectedUser, plus two commands built the same way as SaveChangesCommand. Each is a ModelCommand with an ExecuteHandler and a CanExecuteHandler, and the view can bind them to up and down buttons. I am deliberately not reaching for drag-and-drop or an explicit position field on UserApplication. The list order is already the persisted order, so one step up or down is the smallest control that covers every arrangement, and it fits the command pattern the class already uses.

The move itself belongs on User, because User owns the collection and its change tracking. GetApplications wraps the list in an ObservableCollection and hooks CollectionChanged to set HasModifications. A Move on that collection raises CollectionChanged with a move action, so a reorder marks the user modified with no new bookkeeping. That feeds HandleUserChange and re-queries SaveChangesCommand exactly as toggling a checkbox does. User gets a MoveApplication method that takes the application and an offset. It returns false and leaves the list untouched when the application is not in the list, the offset is zero, or the target index falls outside the list. Applications is typed IList, so the method uses ObservableCollection.Move when the list is one, which it always is today. Otherwise it falls back to RemoveAt and Insert so the method stays correct if that ever changes.

I also need to decide which entries may move. Only selected applications reach the writer, so moving an unselected one would mark the user modified and enable Save for nothing that can be persisted. The can-execute check therefore requires a SelectedUser and a SelectedApplication, that the application has IsSelected set, that it is found in the user's Applications, and that index plus offset stays within the list. Moving a selected entry past unselected neighbours is allowed. It only changes the display, but it is the natural way to walk an entry toward the selected ones above it. Forbidding it would make some arrangements unreachable.

The commands also have to be re-queried at the right moments, because ModelCommand only re-evaluates when FireCanExecuteChanged is called. The SelectedApplication setter fires both commands. The SelectedUser setter now clears SelectedApplication, because an entry highlighted in one user's list does not belong to the next user. Going through the property setter means that clear also re-queries the commands. Toggling IsSelected on the highlighted entry has to enable or disable the buttons too. That toggle already reaches HandleUserChange, because HandleAppChange sets HasModifications and the HasModifications setter always notifies. So HandleUserChange fires the move commands as well as the save command. Reaching either end of the list after a move is covered the same way, since the move marks the user modified. The execute handler also re-assigns SelectedApplication to the moved entry. That keeps it highlighted if the list control dropped the selection, and it re-queries both commands explicitly.

DiscardChanges sets SelectedUser to null before dropping Users. With the new setter, that also nulls SelectedApplication and re-queries the move commands, so both buttons disable until something is highlighted in the reloaded list. DiscardChanges itself needs no change. The ConfigurationUpdatedEvent handler calls DiscardChanges, so the same holds after saving.

Here is a concrete load. The full list is A, B, C, D and the persisted list is C, A. The sort keys come out as A→1 (its persisted index), B→1, C→0 and D→3. The stable sort gives C, A, B, D, with C and A selected. Today the operator cannot put A first; the only choices are to keep or drop it. With the change, they highlight A at index 1 and press up. CanMoveSelectedApplication(-1) sees IsSelected true, index 1 and target 0, so it allows the move. The list becomes A, C, B, D, and HasModifications becomes true. On save, with a customized menu, the writer receives A, C. On the next load the keys are A→0, B→1, C→1, D→3, and the stable sort gives A, B, C, D with A and C selected. The selected applications keep the order the operator chose.

Two edge cases follow from that state. With A now at index 0, up is disabled because the target would be −1, and down is enabled. If the operator highlights B, which is unselected, both commands are disabled because IsSelected is false. If they then tick B, HandleAppChange marks the user modified, HandleUserChange re-queries the commands, and both become available.

One limit is outside this change. SaveChanges only writes applications for users whose HasCustomizedMenu is true. A modified user without it is deleted by name. A reorder on such a user therefore marks it modified but saves as a deletion, exactly as an IsSelected toggle does today. I am leaving that alone, because changing when a menu counts as customized is a separate decision about stored data.

CanMoveSelectedApplication reads SelectedUser.Applications, which could in principle trigger the lazy load. It does that only after confirming SelectedApplication is non-null. The highlighted application can only come from that user's loaded list, so in practice the list is already built. The IndexOf check also guards against a stale highlight left over from a list that was replaced.

Comments need touching in a few places. The header of the class should say that order is chosen as well as membership. GetApplications' summary should name moves along with adds and removes as marking the user modified. The GetPersistedUserApplications summary should say that a saved arrangement comes back because persisted positions win. SaveChanges should note that selected codes go to the writer in their Applications order. That relies on the writer probably keeping the sequence order it is given, which the round trip through GetUserApplications's index already suggests, though it still has to be checked in the writer itself.

Nothing callers use changes shape. MainViewModel receives this view model as a constructor parameter and exposes it as AdminUserMenusView, so it is unaffected. The new commands and SelectedApplication are additions the view can bind or ignore. SaveChangesCommand, CloseCommand, Users, FilteredUsers and the save, discard and close behaviour are untouched.

Tests should pin down several things. MoveApplication on a loaded user should reorder the list, set HasModifications and return true. A move off either end, a move of an entry not in the list, and a zero offset should each return false and leave both the list and HasModifications as they were. At the view model level, the up and down commands should be disabled with no selected user, with an unselected application highlighted, and at the respective ends. Changing SelectedUser should clear SelectedApplication. The save path should hand the writer selected codes in the rearranged order: A, C for the example above rather than C, A.

@@ -1,6 +1,6 @@
 /*
  * Backs an admin screen where an operator chooses, for each user, which applications appear on
- * that user's menu, and then saves or discards those choices. The user list is loaded on the first
+ * that user's menu and in what order, and then saves or discards those choices. The user list is loaded on the first
  * read of Users. Each User loads its own application list only when its Applications is first
  * read; that list merges every known application with the ones persisted for that user. Edits
  * travel upward through PropertyChanged: toggling an application marks its User modified, and any
@@ -42,6 +42,11 @@
         private IEnumerable<User> _users;
         private string _userFilterText;
         private User _selectedUser;
+        /// <summary>
+        /// The entry highlighted in the selected user's application list; the move commands act
+        /// on it.
+        /// </summary>
+        private UserApplication _selectedApplication;
 
         public AdminUserMenusViewModel(IUserInfo userInfo, IAppMenuReader menuReader,
                                           ICobolApplicationData cobolAppData, IUserApplicationsWriter userAppsWriter,
@@ -55,6 +60,18 @@
                 CanExecuteHandler = CanSaveChanges
             };
             CloseCommand = new ModelCommand { ExecuteHandler = () => TryClose() };
+            // The move commands are re-queried when SelectedUser or SelectedApplication changes
+            // and, through HandleUserChange, whenever a User property changes.
+            MoveApplicationUpCommand = new ModelCommand
+            {
+                ExecuteHandler = () => MoveSelectedApplication(-1),
+                CanExecuteHandler = () => CanMoveSelectedApplication(-1)
+            };
+            MoveApplicationDownCommand = new ModelCommand
+            {
+                ExecuteHandler = () => MoveSelectedApplication(1),
+                CanExecuteHandler = () => CanMoveSelectedApplication(1)
+            };
 
             _userInfo = userInfo;
             _menuReader = menuReader;
@@ -111,6 +128,8 @@
 
         public ModelCommand SaveChangesCommand { get; private set; }
         public ModelCommand CloseCommand { get; private set; }
+        public ModelCommand MoveApplicationUpCommand { get; private set; }
+        public ModelCommand MoveApplicationDownCommand { get; private set; }
 
         public User SelectedUser 
         { 
@@ -119,8 +138,24 @@
                 { 
                     _selectedUser = value;
                     NotifyOfPropertyChange(() => SelectedUser);
-                }
-            }
+
+                    // An application highlighted for the previous user does not belong to the new
+                    // one, so the highlight is dropped; that setter also re-queries the move
+                    // commands.
+                    SelectedApplication = null;
+                }
+            }
+
+        public UserApplication SelectedApplication
+        {
+            get { return _selectedApplication; }
+            set
+            {
+                _selectedApplication = value;
+                NotifyOfPropertyChange(() => SelectedApplication);
+                FireMoveCommandsCanExecuteChanged();
+            }
+        }
 
           #region User Membership
 
@@ -182,6 +217,9 @@
             private void HandleUserChange(object sender, PropertyChangedEventArgs e)
             {
                 SaveChangesCommand.FireCanExecuteChanged();
+                // Toggling IsSelected or moving an application marks the user modified, which
+                // lands here, so the move commands follow those changes as well.
+                FireMoveCommandsCanExecuteChanged();
             }
 
         #endregion
@@ -192,7 +230,9 @@
             /// persisted position, the rest by their position in the full list, and IsSelected
             /// marks those the user has. Example: all = A,B,C and persisted = C,A give sort keys
             /// A→1, B→1, C→0; the stable sort yields C, A, B, with C and A selected. A key repeated
-            /// in the persisted list yields that application more than once.
+            /// in the persisted list yields that application more than once. Because persisted
+            /// applications keep their persisted positions, an order arranged with the move
+            /// commands and saved comes back on the next load.
             /// </summary>
             private IList<UserApplication> GetPersistedUserApplications(string userName)
             {
@@ -209,6 +249,49 @@
 
         #endregion
 
+            #region Application Ordering
+
+            /// <summary>
+            /// The saved menu lists the selected applications in the order they stand in
+            /// Applications, so moving a selected entry changes the order written on save.
+            /// Only selected entries can be moved, and a move stops at either end of the list.
+            /// </summary>
+            private bool CanMoveSelectedApplication(int offset)
+            {
+                var user = SelectedUser;
+                var application = SelectedApplication;
+                if (user == null || application == null || !application.IsSelected)
+                    return false;
+
+                var index = user.Applications.IndexOf(application);
+                if (index < 0)
+                    return false;
+
+                var newIndex = index + offset;
+                return newIndex >= 0 && newIndex < user.Applications.Count;
+            }
+
+            private void MoveSelectedApplication(int offset)
+            {
+                if (!CanMoveSelectedApplication(offset))
+                    return;
+
+                var application = SelectedApplication;
+                SelectedUser.MoveApplication(application, offset);
+
+                // Re-selecting keeps the moved entry highlighted and re-queries both commands,
+                // since reaching either end of the list disables one of them.
+                SelectedApplication = application;
+            }
+
+            private void FireMoveCommandsCanExecuteChanged()
+            {
+                MoveApplicationUpCommand.FireCanExecuteChanged();
+                MoveApplicationDownCommand.FireCanExecuteChanged();
+            }
+
+            #endregion
+
             #region Save Changes
 
             private bool CanSaveChanges()
@@ -223,6 +306,8 @@
                 // Both queries are deferred and run only when the writer enumerates them, so the
                 // loop that clears HasModifications must come after both calls. Reading
                 // Applications here loads the list for users whose applications were never opened.
+                // Selected codes are passed to the writer in the order they stand in Applications,
+                // which is the order arranged with the move commands.
                 var customizedUsers = from u in Users
                                       where u.HasModifications && u.HasCustomizedMenu
                                       select Tuple.Create(u.Name, from ua in u.Applications where ua.IsSelected select ua.ApplicationCode);
@@ -401,8 +486,8 @@
 
                             /// <summary>
                             /// Wraps the loaded applications in an ObservableCollection. A property
-                            /// change on any application present at load, or any add or remove on
-                            /// the collection, marks the user modified.
+                            /// change on any application present at load, or any add, remove or
+                            /// move on the collection, marks the user modified.
                             /// </summary>
                             private IList<UserApplication> GetApplications()
                             {
@@ -415,6 +500,35 @@
                                 }
 
                                 return applications;
+                            }
+
+                            /// <summary>
+                            /// Moves the given application by offset places within Applications.
+                            /// The move raises CollectionChanged, which marks the user modified.
+                            /// Returns false, leaving the list unchanged, when the application is
+                            /// not in the list, the offset is zero or the new position falls
+                            /// outside the list.
+                            /// </summary>
+                            public bool MoveApplication(UserApplication application, int offset)
+                            {
+                                var applications = Applications;
+                                var oldIndex = applications.IndexOf(application);
+                                var newIndex = oldIndex + offset;
+                                if (offset == 0 || oldIndex < 0 || newIndex < 0 || newIndex >= applications.Count)
+                                    return false;
+
+                                var observable = applications as ObservableCollection<UserApplication>;
+                                if (observable != null)
+                                {
+                                    observable.Move(oldIndex, newIndex);
+                                }
+                                else
+                                {
+                                    applications.RemoveAt(oldIndex);
+                                    applications.Insert(newIndex, application);
+                                }
+
+                                return true;
                             }
 
                             private void HandleAppChange(object sender, PropertyChangedEventArgs e)
